On the fee, consent, confirmation and PIN screens of the sub window, a button press that slides off its button leaves that button lit and ready to fire. If the user then presses a different button, both are lit, and letting go over the first one still sends its choice, even though the latest press was elsewhere.

Pressing any button handled here should cancel an earlier unfinished press, so that only the latest press can be completed and only one button looks pressed. Ordinary press-and-release, the messages sent, the touch sound and the lock after a final choice must stay as they are.

The buttons on these screens work as pairs. The press handler sets a marker's Opacity to 1 and plays the touch sound, and the release handler acts only if it finds that marker at 1, then puts it back to 0. The marker is therefore two things at once: what the user sees as a pressed button, and the only record that a press has begun.

The weakness is that nothing in these pairs puts a marker back to 0 except the release on that same button. A finger that goes down on one button, slides off and lifts somewhere else leaves the marker at 1. When the next button is pressed, its handler lights its own marker and does not look at any other, so two markers are then at 1 and two buttons are ready to fire.

The fee screen shows it with concrete values. The user presses the provide button, so ProvideMedicalButton_Pressed goes to 1, and slides off it. The user then presses the not-provide button, so NotProvideButton2_Pressed also goes to 1. If the finger drifts back and lifts over the provide button, ProvideMedicalButton_MouseUp reads 1, raises isButtonMashingFlg and builds a request with offerInfo set to PROVIDEMEDICAL. The last press was on not-provide, yet the opposite answer goes out.

The consent pairs have the same shape, which makes this worth settling. Agree and not-agree each have a separate marker, and the first release that finds its marker at 1 raises the flag and decides the matter. A leftover marker from an abandoned press should not be able to win over a fresh one, and two buttons lit together tell the user nothing useful about which one is active.

The rule I want is that lighting one marker turns off the one lit before it. That needs a single piece of shared state, the marker lit last, and a single place that lights markers. LightPressedMarker does this: if a different marker was lit before, its Opacity goes to 0, the new one is remembered, and the new one goes to 1. Pressing the same button twice skips the first step and simply leaves it lit.

I considered having each press handler turn off its screen's counterpart, so that agree clears not-agree and the reverse. It would work for the obvious pairs, but the cancel handler takes whichever button is passed as sender, and the keypad has many keys, so every handler would need its own list of rivals. Remembering the last marker covers all of them without any handler knowing the others.

Another way is to drop the press as soon as the pointer leaves the button or is released elsewhere in the window. That would also darken a button when no second press follows, but it depends on how events are wired to the markers and on mouse capture, which I would have to check in the layout first. So I keep to the narrower rule: a press that slides off with nothing pressed afterwards stays lit as it does today, until the next press made through these handlers.

Nine of the pairs repeat the same press body and the same opening of the release body, so I move both into two helpers instead of adding a call to nine copies. BeginChoicePress checks the flag, marks the event handled, logs, lights the marker through the shared method and plays the sound, in the order the handlers use now. CompleteChoicePress checks the flag and the marker, then marks the event handled, logs, sets the marker to 0 and raises the flag, and returns true. Each release handler keeps its own message and builds it only on true.

The order inside CompleteChoicePress matters in two places. An ignored release must not mark the event handled, so both tests come before e.Handled is touched. The flag must be up before the message goes out, and since the helper raises it before returning true, the handler cannot reach its CommMessage with the flag still down. The log texts are passed in as they stand, because some use a space and others an underscore before MouseDown and MouseUp, and I have no reason to alter what ends up in the log.

With the fee screen example under the new rule, pressing provide sets ProvideMedicalButton_Pressed to 1, and pressing not-provide then sets it to 0 and NotProvideButton2_Pressed to 1. Lifting over the provide button finds 0, so CompleteChoicePress returns false, the flag stays down and nothing is sent. The user can still press either button. A plain press and release on not-provide goes 1, then 0, raises the flag and builds the same request as before.

Cancel, the digit keys and clear do not fit the two choice helpers so neatly. Cancel and clear use the sender as their marker, clear also resets PrevMouseUpButtonName, and a digit press does not end the screen's choice. For these I replace only the assignment that lights the button with the shared method, so they take part in the rule and everything around that line stands. A digit key left lit by a slide therefore goes dark when clear is pressed.

The hardware key code also calls some of these handlers directly. It hands cancel buttons such as PinRemaining_AbortButton_Pressed to CancelButton_MouseDown, so a hardware cancel now also drops an unfinished touch press, which I think is right since it is the later press. For digits it passes a name string, and the string branch of NumberButton_MouseDown lights nothing, so it neither drops nor becomes the remembered marker. I leave that alone, because a hardware digit has no lit state to compare with.

The remembered marker is not cleared on release. By then it is already at 0, and setting it to 0 again on the next press has no effect. This does assume that every element lit here rests at 0 when not pressed, which the release code implies by setting it to 0 each time. Markers lit by code that does not go through the shared method are not covered by the rule. The marker parameter is typed as UIElement because that is where WPF defines Opacity, and the overlays are probably a mix of element kinds or all buttons; either way they fit.

A test should pin down the crossing case for one pair: press A, press B, release over A, and expect no message, A at 0, B at 1 and the flag still down; then release over B and expect exactly one message, B's. It should also cover pressing the same button twice and then releasing it, which must still send once, and a digit key followed by clear, where only clear stays lit. Finally, a press with the flag already up must change no marker, which holds because the flag is tested before anything is lit.

@@ -3,7 +3,8 @@
  * window, and turns each completed press into a CommMessage handed to the owner through
  * sendMsg4MainThread. Most buttons use a pair of handlers. MouseDown lights a pressed marker by
  * setting its Opacity to 1 and plays the touch sound, and MouseUp acts only if that marker is
- * still at 1, then sets it back to 0. Every handler first checks the shared isButtonMashingFlg,
+ * still at 1, then sets it back to 0. Lighting one marker turns off the one lit before it, so
+ * only the latest press can be completed. Every handler first checks the shared isButtonMashingFlg,
  * and each MouseUp that sends a final choice or a complete PIN sets it; none of these handlers
  * clears it again, so one choice blocks every later press. PIN digits build up in fPin, are shown
  * as filled boxes by pinUpdate, and go out as a request once four digits are present.
@@ -24,6 +25,55 @@
     public partial class SubWindow : Window, ISubWindow
     {
         /// <summary>
+        /// The marker lit last by LightPressedMarker, or null before the first press. It is kept
+        /// after a release, because turning off a marker that is already at 0 changes nothing.
+        /// </summary>
+        private UIElement lastLitMarker = null;
+
+        /// <summary>
+        /// Lights the marker of the button being pressed and turns off the one lit before it. A
+        /// press that slid off its button can then no longer be completed.
+        /// </summary>
+        private void LightPressedMarker(UIElement marker)
+        {
+            if (this.lastLitMarker != null && this.lastLitMarker != marker)
+            {
+                this.lastLitMarker.Opacity = 0;
+            }
+            this.lastLitMarker = marker;
+            marker.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Common MouseDown handling of the buttons that send a final choice.
+        /// </summary>
+        private void BeginChoicePress(UIElement marker, string logText, RoutedEventArgs e)
+        {
+            if (this.isButtonMashingFlg == true) { return; }
+            e.Handled = true;
+            ReaderLog.Info(logText);
+            this.LightPressedMarker(marker);
+            this.soundController.PlaySoundAns("touch"); //演出_01
+        }
+
+        /// <summary>
+        /// Common MouseUp handling of the buttons that send a final choice. Returns true when the
+        /// release completes a press, and the caller then sends its message.
+        /// </summary>
+        private bool CompleteChoicePress(UIElement marker, string logText, RoutedEventArgs e)
+        {
+            // An ignored release leaves the event unhandled and is not logged.
+            if (this.isButtonMashingFlg == true) { return false; }
+            if (marker.Opacity != 1) { return false; }
+            e.Handled = true;
+            ReaderLog.Info(logText);
+            // The marker is hidden and the flag raised before the caller sends anything.
+            marker.Opacity = 0;
+            this.isButtonMashingFlg = true;
+            return true;
+        }
+
+        /// <summary>
         /// 同意確認操作画面。同意ボタン押下
         /// </summary>
         private void Operation_YesAgreeAuthButton_MouseUp(object sender, RoutedEventArgs e)// UWF-GUI-12
@@ -63,27 +113,16 @@
         /// </summary>
         private void NotProvideButton_MouseDown(object sender, MouseEventArgs e) //UWF-GUI-18持病_002
         {
-            if (this.isButtonMashingFlg == true) { return; }
-            e.Handled = true;
-            ReaderLog.Info("NotProvideButton MouseDown");
-            NotProvideButton2_Pressed.Opacity = 1;
-            this.soundController.PlaySoundAns("touch"); //演出_01
+            this.BeginChoicePress(NotProvideButton2_Pressed, "NotProvideButton MouseDown", e);
         }
 
         private void NotProvideButton_MouseUp(object sender, RoutedEventArgs e)//UWF-GUI-18 
         {
-            if (this.isButtonMashingFlg == true) { return; }
             // If the overlay is still at 0, for example because the press began elsewhere and the
             // pointer then moved onto this button, the release is ignored and the event is not
             // marked handled.
-            if (NotProvideButton2_Pressed.Opacity == 1)
-            {
-                e.Handled = true;
-                ReaderLog.Info("NotProvideButton MouseUp");
-                // The overlay is hidden again before the send, so the button looks released even
-                // though the flag now blocks it.
-                NotProvideButton2_Pressed.Opacity = 0;
-                this.isButtonMashingFlg = true;
+            if (this.CompleteChoicePress(NotProvideButton2_Pressed, "NotProvideButton MouseUp", e))
+            {
                 CommMessage commMsg = new CommMessage();
                 msgChoiceExpensiveMsgReq req;
                 // NOTPROVIDE and PROVIDEMEDICAL are the two offerInfo values this screen sends,
@@ -99,25 +138,16 @@
 
         private void ProvideMedicalButton_MouseDown(object sender, MouseEventArgs e) //UWF-GUI-18
         {
-            if (this.isButtonMashingFlg == true) { return; }
-            e.Handled = true;
-            ReaderLog.Info("ProvideMedicalButton MouseDown");
             // ProvideMedicalButton_Pressed is the marker that ProvideMedicalButton_MouseUp checks.
-            ProvideMedicalButton_Pressed.Opacity = 1;
-            this.soundController.PlaySoundAns("touch"); //演出_01
+            this.BeginChoicePress(ProvideMedicalButton_Pressed, "ProvideMedicalButton MouseDown", e);
         }
 
         private void ProvideMedicalButton_MouseUp(object sender, RoutedEventArgs e) //UWF-GUI-18
         {
-            if (this.isButtonMashingFlg == true) { return; }
             // The same press-then-release rule applies as for the not-provide button, and the same
             // flag locks both buttons after either one is used.
-            if (ProvideMedicalButton_Pressed.Opacity == 1)
-            {
-                e.Handled = true;
-                ReaderLog.Info("ProvideMedicalButton MouseUp");
-                ProvideMedicalButton_Pressed.Opacity = 0;
-                this.isButtonMashingFlg = true;
+            if (this.CompleteChoicePress(ProvideMedicalButton_Pressed, "ProvideMedicalButton MouseUp", e))
+            {
                 CommMessage commMsg = new CommMessage();
                 msgChoiceExpensiveMsgReq req; //UWF-GUI-18
                 req.offerInfo = msgChoiceExpensiveMsgReq.InfoType.PROVIDEMEDICAL;
@@ -140,7 +170,7 @@
             e.Handled = true;
             ReaderLog.Info("CancelButton MouseDown");
             Button button = (Button)sender;
-            button.Opacity = 1;
+            this.LightPressedMarker(button);
             this.soundController.PlaySoundAns("touch"); //演出_01
 
         }
@@ -169,24 +199,15 @@
 
         private void Inclusive_YesAgreeAuthButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.isButtonMashingFlg == true) { return; }
-            e.Handled = true;
-            ReaderLog.Info("Inclusive_YesAgreeAuthButton_MouseDown");
             // Inclusive_YesAgreeButton_Pressed is the marker that
             // Inclusive_YesAgreeAuthButton_MouseUp checks.
-            Inclusive_YesAgreeButton_Pressed.Opacity = 1;
-            this.soundController.PlaySoundAns("touch"); //演出_01
+            this.BeginChoicePress(Inclusive_YesAgreeButton_Pressed, "Inclusive_YesAgreeAuthButton_MouseDown", e);
         }
 
         private void Inclusive_YesAgreeAuthButton_MouseUp(object sender, RoutedEventArgs e)
         {
-            if (this.isButtonMashingFlg == true) { return; }
-            if (Inclusive_YesAgreeButton_Pressed.Opacity == 1)
-            {
-                e.Handled = true;
-                ReaderLog.Info("Inclusive_YesAgreeAuthButton_MouseUp");
-                Inclusive_YesAgreeButton_Pressed.Opacity = 0;
-                this.isButtonMashingFlg = true;
+            if (this.CompleteChoicePress(Inclusive_YesAgreeButton_Pressed, "Inclusive_YesAgreeAuthButton_MouseUp", e))
+            {
                 CommMessage commMsg = new CommMessage();
                 //保健者サバイバル「同意する」「同意しない」ボタンメッセージREQ
                 msgInclusiveConsentMsgReq req;
@@ -200,24 +221,15 @@
 
         private void Inclusive_NotAgreeAuthButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.isButtonMashingFlg == true) { return; }
-            e.Handled = true;
-            ReaderLog.Info("Inclusive_NotAgreeAuthButton_MouseDown");
             // Inclusive_NotAgreeButton_Pressed is the marker that
             // Inclusive_NotAgreeAuthButton_MouseUp checks.
-            Inclusive_NotAgreeButton_Pressed.Opacity = 1;
-            this.soundController.PlaySoundAns("touch"); //演出_01
+            this.BeginChoicePress(Inclusive_NotAgreeButton_Pressed, "Inclusive_NotAgreeAuthButton_MouseDown", e);
         }
 
         private void Inclusive_NotAgreeAuthButton_MouseUp(object sender, RoutedEventArgs e)
         {
-            if (this.isButtonMashingFlg == true) { return; }
-            if (Inclusive_NotAgreeButton_Pressed.Opacity == 1)
-            {
-                e.Handled = true;
-                ReaderLog.Info("Inclusive_NotAgreeAuthButton_MouseUp");
-                Inclusive_NotAgreeButton_Pressed.Opacity = 0;
-                this.isButtonMashingFlg = true;
+            if (this.CompleteChoicePress(Inclusive_NotAgreeButton_Pressed, "Inclusive_NotAgreeAuthButton_MouseUp", e))
+            {
                 CommMessage commMsg = new CommMessage();
                 //保健者サバイバル「同意する」「同意しない」ボタンメッセージREQ
                 msgInclusiveConsentMsgReq req;
@@ -232,23 +244,14 @@
         //同意内容を見て進む（パスワードを設定して進む）ボタン
         private void ConsentInformation_ConfirmButton_MouseDown(object sender, MouseEventArgs e) // ボタン押下状態時の対応に変更
         {
-            if (this.isButtonMashingFlg == true) { return; }
-            e.Handled = true;
-            ReaderLog.Info("ConsentInformation_ConfirmButton_MouseDown");
             // ConsentInformation_ConfirmButton_Pressed is the marker tested on release.
-            ConsentInformation_ConfirmButton_Pressed.Opacity = 1;
-            this.soundController.PlaySoundAns("touch"); //演出_01
+            this.BeginChoicePress(ConsentInformation_ConfirmButton_Pressed, "ConsentInformation_ConfirmButton_MouseDown", e);
         }
 
         private void ConsentInformation_ConfirmButton_MouseUp(object sender, RoutedEventArgs e)
         {
-            if (this.isButtonMashingFlg == true) { return; }
-            if (ConsentInformation_ConfirmButton_Pressed.Opacity == 1)
-            {
-                e.Handled = true;
-                ReaderLog.Info("ConsentInformation_ConfirmButton_MouseUp");
-                ConsentInformation_ConfirmButton_Pressed.Opacity = 0;
-                this.isButtonMashingFlg = true;
+            if (this.CompleteChoicePress(ConsentInformation_ConfirmButton_Pressed, "ConsentInformation_ConfirmButton_MouseUp", e))
+            {
                 CommMessage commMsg = new CommMessage();
                 // This is a header-only message; the message ID alone identifies the confirm
                 // button, and no consent value is attached.
@@ -259,24 +262,15 @@
 
         private void Inheritance_YesAgreeAuthButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.isButtonMashingFlg == true) { return; }
-            e.Handled = true;
-            ReaderLog.Info("Inheritance_YesAgreeAuthButton_MouseDown");
             // Inheritance_YesAgreeButton_Pressed is the marker that
             // Inheritance_YesAgreeAuthButton_MouseUp checks.
-            Inheritance_YesAgreeButton_Pressed.Opacity = 1;
-            this.soundController.PlaySoundAns("touch"); //演出_01
+            this.BeginChoicePress(Inheritance_YesAgreeButton_Pressed, "Inheritance_YesAgreeAuthButton_MouseDown", e);
         }
 
         private void Inheritance_YesAgreeAuthButton_MouseUp(object sender, RoutedEventArgs e)
         {
-            if (this.isButtonMashingFlg == true) { return; }
-            if (Inheritance_YesAgreeButton_Pressed.Opacity == 1)
-            {
-                e.Handled = true;
-                ReaderLog.Info("Inheritance_YesAgreeAuthButton_MouseUp");
-                Inheritance_YesAgreeButton_Pressed.Opacity = 0;
-                this.isButtonMashingFlg = true;
+            if (this.CompleteChoicePress(Inheritance_YesAgreeButton_Pressed, "Inheritance_YesAgreeAuthButton_MouseUp", e))
+            {
                 CommMessage commMsg = new CommMessage();
                 msgInheritanceConfirmationMsgReq req;
                 // This uses the same 0 for agree and 1 for not agree as the other consent pairs,
@@ -289,24 +283,15 @@
 
         private void Inheritance_NotAgreeAuthButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.isButtonMashingFlg == true) { return; }
-            e.Handled = true;
-            ReaderLog.Info("Inheritance_NotAgreeAuthButton_MouseDown");
             // Inheritance_NotAgreeButton_Pressed is the marker that
             // Inheritance_NotAgreeAuthButton_MouseUp checks.
-            Inheritance_NotAgreeButton_Pressed.Opacity = 1;
-            this.soundController.PlaySoundAns("touch"); //演出_01
+            this.BeginChoicePress(Inheritance_NotAgreeButton_Pressed, "Inheritance_NotAgreeAuthButton_MouseDown", e);
         }
 
         private void Inheritance_NotAgreeAuthButton_MouseUp(object sender, RoutedEventArgs e)
         {
-            if (this.isButtonMashingFlg == true) { return; }
-            if (Inheritance_NotAgreeButton_Pressed.Opacity == 1)
-            {
-                e.Handled = true;
-                ReaderLog.Info("Inheritance_NotAgreeAuthButton_MouseUp");
-                Inheritance_NotAgreeButton_Pressed.Opacity = 0;
-                this.isButtonMashingFlg = true;
+            if (this.CompleteChoicePress(Inheritance_NotAgreeButton_Pressed, "Inheritance_NotAgreeAuthButton_MouseUp", e))
+            {
                 CommMessage commMsg = new CommMessage();
                 msgInheritanceConfirmationMsgReq req;
                 // The value 1 is the only thing that separates this request from the one sent by
@@ -320,23 +305,14 @@
         //署名を見て戻る（同意しないで戻る）ボタン
         private void ConsentInformation_ReturnButton_MouseDown(object sender, MouseEventArgs e) // UWF-GUI-14
         {
-            if (this.isButtonMashingFlg == true) { return; }
-            e.Handled = true;
-            ReaderLog.Info("ConsentInformation_ReturnButton_MouseDown");
             // ConsentInformation_ReturnButton_Pressed is the marker tested on release.
-            ConsentInformation_ReturnButton_Pressed.Opacity = 1;
-            this.soundController.PlaySoundAns("touch"); //演出_01
+            this.BeginChoicePress(ConsentInformation_ReturnButton_Pressed, "ConsentInformation_ReturnButton_MouseDown", e);
         }
 
         private void ConsentInformation_ReturnButton_MouseUp(object sender, RoutedEventArgs e) // UWF-GUI-14
         {
-            if (this.isButtonMashingFlg == true) { return; }
-            if (ConsentInformation_ReturnButton_Pressed.Opacity == 1)
-            {
-                e.Handled = true;
-                ReaderLog.Info("ConsentInformation_ReturnButton_MouseUp");
-                ConsentInformation_ReturnButton_Pressed.Opacity = 0;
-                this.isButtonMashingFlg = true;
+            if (this.CompleteChoicePress(ConsentInformation_ReturnButton_Pressed, "ConsentInformation_ReturnButton_MouseUp", e))
+            {
                 CommMessage commMsg = new CommMessage();
                 // Like the confirm button on the same screen, this return button sends only a
                 // message ID, so the two differ just by the ID constant.
@@ -348,23 +324,14 @@
         //失効依頼状況表示
         private void CertificateInvalidation_NextButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.isButtonMashingFlg == true) { return; }
-            e.Handled = true;
-            ReaderLog.Info("CertificateInvalidation_NextButton_MouseDown");
             // CertificateInvalidation_NextButton_Pressed is the marker tested on release.
-            CertificateInvalidation_NextButton_Pressed.Opacity = 1;
-            this.soundController.PlaySoundAns("touch"); //演出_01
+            this.BeginChoicePress(CertificateInvalidation_NextButton_Pressed, "CertificateInvalidation_NextButton_MouseDown", e);
         }
 
         private void CertificateInvalidation_NextButton_MouseUp(object sender, RoutedEventArgs e)
         {
-            if (this.isButtonMashingFlg == true) { return; }
-            if (CertificateInvalidation_NextButton_Pressed.Opacity == 1)
-            {
-                e.Handled = true;
-                ReaderLog.Info("CertificateInvalidation_NextButton_MouseUp");
-                CertificateInvalidation_NextButton_Pressed.Opacity = 0;
-                this.isButtonMashingFlg = true;
+            if (this.CompleteChoicePress(CertificateInvalidation_NextButton_Pressed, "CertificateInvalidation_NextButton_MouseUp", e))
+            {
                 CommMessage commMsg = new CommMessage();
                 // This is a header-only message; after it is sent, the flag keeps this Next button
                 // from sending again.
@@ -395,7 +362,7 @@
             if (sender.GetType() == typeof(Button))
             {
                 Button button = (Button)sender;
-                button.Opacity = 1;
+                this.LightPressedMarker(button);
             }
             else if (sender.GetType() == typeof(string))
             {
@@ -525,7 +492,7 @@
             e.Handled = true;
             ReaderLog.Info("ClearButton MouseDown");
             Button button = (Button)sender;
-            button.Opacity = 1;
+            this.LightPressedMarker(button);
             PrevMouseUpButtonName = "";
             this.soundController.PlaySoundAns("touch"); //演出_01
 
